When a bulk credential import fails partway, the entries already saved stay saved. Repeating the import therefore stores them a second time, and so does importing the same list twice or creating the same credential again. The user then has to find and delete the copies by hand.

Callers should be able to ask that an import leave out entries the user already owns, or that repeat within the list, and that a single create be refused with a conflict when the same credential exists. Callers that don't ask must see no change.

Both create handlers take whatever they are given. The single one goes from the optional directory check straight to building a GKCredential. The bulk one turns every item of credentialsListDtos into a queue entry. Neither compares the incoming data with what the connected user already has, so the same input twice means two stored credentials.

The bulk case hurts most because of how it fails. Its own summary says that the first server failure returns 503 and that credentials saved before it stay saved. The natural response to a 503 is to run the import again, and that is exactly what creates the copies. Rolling back the accepted part would be the other cure, but it needs more Hub calls at the moment the Hub is failing. Making the repeat harmless is simpler and more dependable.

This has to be an option. Someone may want two identical entries, and existing callers expect an import to store all it was handed. The remote request code calls both handlers with three positional arguments, and the local controller calls the single create with two. So I put a new optional parameter last on each method, defaulting to false: rejectDuplicate on the single create and skipDuplicates on the bulk one. Those calls bind as they do today.

The main decision is what counts as the same credential. Type, username and domain alone look tempting, but that is too loose: two secure notes, or two entries without a username, could agree on all three and hold different content. Leaving one out would silently lose data. I therefore require type, username, domain, meta, password and data all to match. If only the password differs, the entry is stored as a separate credential, as it is now.

The encrypted bytes are no good for this comparison, because encrypting the same text twice need not give the same bytes. The cached values have to be decrypted. I don't want to decrypt the whole cache for a small import, so GetOwnedDuplicateKeys first collects the unencrypted fields of the incoming items and decrypts only the cached entries that agree on those. Each cached entry is decrypted at most once per call, however long the import list is.

For the key I use the standard Tuple class. It already compares by value and works in a HashSet, so there is no need for a dedicated type with its own equality. The same GetDuplicateKey method serves both stages: without a password and data it yields the candidate key, and with them it yields the full key.

Null and empty text must count as equal. The create handlers store an empty Meta as null, so an incoming "" has to match a cached null, or a repeat would never be recognised. GetDuplicateKey maps null to "" for every text field, and DecryptOrEmpty does the same for missing encrypted bytes. Otherwise the comparison is exact, including case: "Ann" and "ann" remain two entries, which errs towards keeping data.

Credentials received through sharing need care. They sit in the same cached list and carry a ParentCredentialId. The user doesn't own them, and the owner can probably withdraw them, so a shared copy is no reason to refuse the user's own entry. The helper passes over anything with a ParentCredentialId.

In the bulk handler one set can do both jobs. It starts with the keys of the owned entries, and each item tries to add its own key. HashSet.Add returns false when the key is already there, whether it came from the cache or from an earlier item in the list, and then the item is passed over. The first of several repeats is kept, and the order of the rest doesn't change. When the option is off the set is null and the loop queues everything as before.

Take a user who owns a Web credential with username "ann", domain "CORP", password "p1", no data and null meta. An import brings that same entry with meta "", plus a second one with username "bob". At present both are queued, and "ann" ends up stored twice. With skipDuplicates set, the first item's key is already in the set, so only "bob" is queued. If the list contains "bob" twice, the second one is passed over too.

For the single create, the same "ann" entry is encrypted and uploaded today. With rejectDuplicate set it returns a failure reading "Credential already exists" with HTTP 409, before anything is encrypted. With password "p2" in its place it goes through as a new credential. I put the check after the directory validation, so a login that fails validation still gets "Validation failed" with 401, as it does now.

A repeated import can leave nothing to store. In that case there is no reason to ask the Hub for its version or upload anything, so with the option set an empty queue returns success at once. An empty input list with the option set also ends there. I tie that early return to skipDuplicates, so an empty list without the option still follows the path it follows today. The bulk result doesn't say how many items were left out; that would probably need a richer result type, which reaches beyond this work.

There are limits I accept. The check relies on the connected user's cache. If the Hub accepts an upload but the answer is lost, the entry is probably not cached, and a retry before the next refresh could still duplicate it. And if a candidate in the cache can't be decrypted, the exception should end in the handler's usual failure instead of guessing that the entries differ. Both apply only when a caller opts in. The remote and local request code still has to offer the option to its own clients, which can follow separately.

Tests should pin down the default first: with neither option, identical input still gives a second credential. With the options on, they should cover a full match, a match across null and empty meta, a difference in password only, a difference in case only, a repeat inside one list, and a match that exists only as a shared credential. A retry after a failure between batches should store just the remaining entries, and an import made up wholly of known entries should succeed without any Hub call.

@@ -5,6 +5,8 @@
  * work on that user's cached Credentials list. Writes follow a fixed order: Hub server first, then
  * the in-memory cache through Manager.Instance.UpdateCurrentUser, then the local secure database,
  * and finally an event deposit. A server refusal returns before any local state changes.
+ * On request, the create handlers first turn away entries the user already owns; that check reads
+ * only the in-memory cache and runs before the Hub is contacted.
  * Exceptions are logged and turned into a failed Result carrying an HTTP status code, so callers
  * get a Result back instead of an exception.
  */
@@ -150,6 +152,71 @@
 		}
 
 		/// <summary>
+		/// Builds the value by which two credentials are recognised as the same. Null and empty
+		/// text count as equal, because an empty Meta is stored as null; otherwise text is compared
+		/// exactly, including case. Without password and data the key covers only the fields that
+		/// can be read without decryption.
+		/// </summary>
+		private static Tuple<CredentialType, string, string, string, string, string> GetDuplicateKey(
+			CredentialType type, string username, string domain, string meta, string password = null, string data = null)
+		{
+			return Tuple.Create(type, username ?? "", domain ?? "", meta ?? "", password ?? "", data ?? "");
+		}
+
+		/// <summary>
+		/// Full key of an incoming credential, with its password and data included.
+		/// </summary>
+		private static Tuple<CredentialType, string, string, string, string, string> GetDuplicateKey(UpdateCredentialDto dto)
+		{
+			return GetDuplicateKey(dto.Type, dto.Username, dto.Domain, dto.Meta, dto.Password, dto.Data);
+		}
+
+		/// <summary>
+		/// Decrypts a cached value for comparison; a missing value gives "".
+		/// </summary>
+		private static string DecryptOrEmpty(byte[] encrypted)
+		{
+			return encrypted == null ? "" : CryptoService.Decrypt(encrypted);
+		}
+
+		/// <summary>
+		/// Returns the full keys of the cached credentials that could equal one of the incoming
+		/// ones. Only entries that already agree on type, username, domain and meta are decrypted,
+		/// each at most once. Credentials received through sharing are left out, because the user
+		/// does not own them.
+		/// </summary>
+		private static HashSet<Tuple<CredentialType, string, string, string, string, string>> GetOwnedDuplicateKeys(
+			List<Credential> credentials, List<UpdateCredentialDto> dtos)
+		{
+			var ownedKeys = new HashSet<Tuple<CredentialType, string, string, string, string, string>>();
+
+			if (credentials == null)
+				return ownedKeys;
+
+			var candidateKeys = new HashSet<Tuple<CredentialType, string, string, string, string, string>>(
+				dtos.Select(x => GetDuplicateKey(x.Type, x.Username, x.Domain, x.Meta)));
+
+			foreach (Credential cred in credentials.ToList())
+			{
+				if (cred.ParentCredentialId != null)
+					continue;
+
+				if (!candidateKeys.Contains(GetDuplicateKey(cred.Type, cred.Username, cred.Domain, cred.Meta)))
+					continue;
+
+				ownedKeys.Add(GetDuplicateKey(
+					cred.Type,
+					cred.Username,
+					cred.Domain,
+					cred.Meta,
+					DecryptOrEmpty(cred.PasswordBytes),
+					DecryptOrEmpty(cred.Secret)));
+			}
+
+			return ownedKeys;
+		}
+
+		/// <summary>
 		/// Lists every cached credential of the connected user as a new Credential that carries no
 		/// password and no data, plus a current OTP code for OTP-capable entries. No user gives
 		/// 404, a rejected token gives 401, and an empty or null list gives an empty success.
@@ -494,9 +561,11 @@
 		/// Creates a credential when registration is enabled in the current settings. It is
 		/// uploaded first, then added to the cache, then saved locally depending on the mode, and
 		/// an event is deposited. The ID read from the new GKCredential after construction is the
-		/// one used for the server, cache, database and event.
-		/// </summary>
-		internal async Task<Result> ReqHandler_CreateCredential(UpdateCredentialDto dto, string computerName = null, string token = null)
+		/// one used for the server, cache, database and event. With rejectDuplicate set, a
+		/// credential the user already owns with the same type, username, domain, meta, password
+		/// and data is refused with 409 before anything is uploaded.
+		/// </summary>
+		internal async Task<Result> ReqHandler_CreateCredential(UpdateCredentialDto dto, string computerName = null, string token = null, bool rejectDuplicate = false)
 		{
 			try
 			{
@@ -515,6 +584,16 @@
 				// before anything is encrypted or uploaded.
 				if (dto.Validate && !ADUtilities.ValidateCredential(dto.Username, dto.Domain, dto.Password))
 					return Result.Fail("Validation failed", System.Net.HttpStatusCode.Unauthorized);
+
+				// Runs after the directory check, so a login that fails validation is still
+				// reported as such.
+				if (rejectDuplicate)
+				{
+					var ownedKeys = GetOwnedDuplicateKeys(cuser.Credentials, new List<UpdateCredentialDto> { dto });
+
+					if (ownedKeys.Contains(GetDuplicateKey(dto)))
+						return Result.Fail("Credential already exists", System.Net.HttpStatusCode.Conflict);
+				}
 
 				// Password and Data are encrypted up front; an empty Meta is stored as null.
 				var cred = new GKCredential
@@ -742,11 +821,13 @@
 
 		/// <summary>
 		/// Imports a list of credentials after checking the registration setting, the token and
-		/// that the user exists in the local database. Every item is encrypted into a queue before
-		/// any upload. On the first server failure the method returns 503, and credentials saved
-		/// before it stay saved on the server, in the database and in the cache.
-		/// </summary>
-		internal async Task<Result> ReqHandler_CreateCredentialsInBulk(List<UpdateCredentialDto> credentialsListDtos, string computerName = null, string token = null)
+		/// that the user exists in the local database. Every item to be stored is encrypted into a
+		/// queue before any upload. On the first server failure the method returns 503, and
+		/// credentials saved before it stay saved on the server, in the database and in the cache.
+		/// With skipDuplicates set, items the user already owns and repeats within the list are
+		/// left out, so a failed import can be run again without storing its first part twice.
+		/// </summary>
+		internal async Task<Result> ReqHandler_CreateCredentialsInBulk(List<UpdateCredentialDto> credentialsListDtos, string computerName = null, string token = null, bool skipDuplicates = false)
 		{
 			try
 			{
@@ -764,9 +845,17 @@
 				var user = await DBAccessSecure.GetUserAsync(x => x.ID == cuser.UserID);
 				if (user == null) return Result.Fail("User not found", System.Net.HttpStatusCode.NotFound);
 				var credsToAdd = new Queue<GKCredential>();
+				// Null when duplicates are allowed; otherwise starts with the owned entries and
+				// grows with each item taken from the list.
+				var knownKeys = skipDuplicates ? GetOwnedDuplicateKeys(cuser.Credentials, credentialsListDtos) : null;
 
 				foreach (UpdateCredentialDto dto in credentialsListDtos)
 				{
+					// Add returns false for a key that is already known, whether it came from the
+					// cache or from an earlier item, so the first of several repeats is kept.
+					if (knownKeys != null && !knownKeys.Add(GetDuplicateKey(dto)))
+						continue;
+
 					credsToAdd.Enqueue(new GKCredential
 					{
 						Type = dto.Type,
@@ -777,6 +866,11 @@
 						Meta = string.IsNullOrEmpty(dto.Meta) ? null : dto.Meta
 					});
 				}
+
+				// Everything was already owned, so there is nothing to ask the Hub for.
+				if (skipDuplicates && credsToAdd.Count == 0)
+					return Result.Success();
+
 				var version = await Server.GetServerVersion();
 				// Newer servers take batches of up to 50: for example, 120 items go up as 50, 50
 				// and 20. Each accepted batch is saved locally and cached before the next batch is
